The database update moves categories, projects, settings and tasks out of the V1 and V2 databases, but it reports nothing back. When a task's old category or project has no mapping, the task is quietly put in the default category or the none project. When an old category matches an existing one by name, the two are silently merged. The page that runs the update cannot tell the user what was carried over, or warn that some tasks lost their category or project. The update should report what it moved and how many tasks needed a fallback.

Today PerformDataBaseUpdate returns void. It works through V1 and then V2 the same way: categories, projects, settings, and tasks last. Each old id is translated through two dictionaries, categoryIds and projectIds, which hold the old-to-new id pairs. Whatever it decides along the way is thrown away. The caller on the main page checks IsDataBaseUpdateNeeded, then calls PerformDataBaseUpdate and carries on. It has no way to learn whether anything surprising happened.

Two kinds of surprise are built into the code. The first is in MoveCategory. It looks up an existing category with TaskCategory.GetByName and saves a new one only when none is found, so an old "Personal" category is folded into a current "Personal" category. That is deliberate, but invisible. The second is in MoveTasks. A task whose CategoryId is missing from categoryIds gets defaultCategoryId, and a task whose ProjectId is missing from projectIds gets ApplicationHelpers.NONEPROJECT_ID. For a user, that means tasks turning up in a different list than before, with no explanation.

What I want is a small, plain object that counts these outcomes across both databases. PerformDataBaseUpdate should return it, so the page can show a short message after an upgrade. The counts are: categories saved as new, categories merged into an existing one by name, projects moved, settings records moved, tasks moved, tasks that fell back to the default category, and tasks that fell back to the none project. A convenience property saying whether any task needed a fallback lets the page decide quickly whether to warn.

The first design question is how to return this. Changing the return type from void to the summary type keeps the existing call compiling. The page calls PerformDataBaseUpdate as a bare statement, so it simply ignores the result until someone chooses to use it. An event, or a static property holding the last summary, would also work, but both add state to a static class that has none today. A return value keeps the data tied to the call that produced it.

The second question is how the counts get filled in. The moving is spread over MoveCategory, MoveProject, MoveDefaults and MoveTasks. The cleanest approach is to create one summary at the top of PerformDataBaseUpdate and pass it down to the helpers that make the interesting decisions. MoveCategory needs it because only MoveCategory knows whether GetByName found a match. MoveTasks needs it because the fallbacks happen inside its loop. MoveProject always saves a new project, so the project count can be kept at the call site, next to the projectIds assignment. The settings count can likewise sit beside the MoveDefaults calls in both settings loops. I could have made MoveCategory return a pair or use an out parameter for "merged". Passing the summary is less clumsy, and it keeps the categoryIds assignment lines unchanged apart from one argument.

The counters are auto-properties with a public getter and an internal setter. Callers can read them but cannot change them. The helper, in the same assembly, can still increment them with ++ and +=. The type sits in the same file and namespace as the helper, since nothing else produces it.

In MoveTasks, the two conditional expressions that rewrite CategoryId and ProjectId become if/else blocks, so the fallback branch can also bump its counter. The values assigned stay exactly as they are. The mapped id is used when TryGetValue succeeds, defaultCategoryId is used when the category is unmapped, and NONEPROJECT_ID is used when the project is unmapped. The existing comment about the fallbacks stays true. TasksMoved is raised by tasks.Count after the loop, because every listed task is deleted from the old database and handed to Task.SaveAsync. Since SaveAsync is asynchronous, the count means "handed to the save", and the doc comment says so rather than promising the save has finished.

The V1 and V2 passes share one summary, so the numbers are totals for the whole update. The maps are still cleared between the two passes, as before, so the V2 translation is unaffected. Counting does not change which ids land where.

An example makes this concrete. Say V1 holds category 3 "Work", which does not exist yet, and category 5 "Personal", which already exists in the current database. It also holds project 7 and two tasks. One task has category 3 and project 7. The other has category 9 and project 2, neither of which was moved. Under the present lines, categoryIds maps 3 and 5, projectIds maps 7, and the second task ends up in defaultCategoryId and NONEPROJECT_ID. Nothing records that this happened. Under the new lines, the same ids result. The returned summary reads CategoriesMoved 1, CategoriesMerged 1, ProjectsMoved 1, TasksMoved 2, TasksWithDefaultCategory 1, TasksWithNoneProject 1, and HasFallbacks is true.

A second example is an install where both old databases hold only a V2 settings record. IsDataBaseUpdateNeeded returns false there, so the page probably never calls the update. If something did call it, the summary would show SettingsMoved 1 and every other count 0, which matches what happened.

Edge cases. Two old categories with the same name in one database are counted once as moved and once as merged, because the second GetByName finds the first. That is accurate: the second category really was merged. A task whose category maps correctly but whose project is unmapped increments only the project counter. A task with both unmapped increments both counters, so the two fallback counts should not be added together as a number of tasks. I note that in the property comments. MoveDefaults can also fall back, for the default project, but that affects a setting rather than the user's tasks, so I leave it uncounted to keep the summary about visible data.

Beyond the helper itself, nothing has to change. The main page keeps compiling and behaving the same. Showing the summary is a separate decision for that page. The file header and the PerformDataBaseUpdate doc comment should mention that a summary is returned, so the next reader knows the counts exist.

A test should run the update against seeded V1 and V2 databases and pin several things down. Merged categories should be counted apart from new ones. Each fallback counter should rise only for the tasks that actually fell back. Totals should add up across both databases. A second call after a complete run should return a summary of all zeros, because every moved record has been deleted from its old database.

@@ -5,7 +5,9 @@
  * pairs are recorded in two dictionaries. Settings follow, with their default category and project
  * translated through those maps, and tasks go last, with their category and project ids translated
  * the same way. The maps are cleared between the two databases, so a V2 id is never translated
- * with a V1 mapping.
+ * with a V1 mapping. PerformDataBaseUpdate returns a DataBaseUpdateSummary that counts what was
+ * moved across both databases, including the categories merged by name and the tasks that fell
+ * back to the default category or to the none project.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,13 @@
                 + v2.Query<TaskCategory, int>().Count + v2.Query<Models2.Project, int>().Count + v2.Query<Task, int>().Count > 0;
         }
 
-        public static void PerformDataBaseUpdate()
-        {
+        /// <summary>
+        /// Moves the old data and returns what was moved, totalled over V1 and V2, so the caller
+        /// can tell the user about merged categories and tasks that lost their category or project.
+        /// </summary>
+        public static DataBaseUpdateSummary PerformDataBaseUpdate()
+        {
+            DataBaseUpdateSummary summary = new DataBaseUpdateSummary();
             ISterlingDatabaseInstance v1 = SterlingService.Current.DatabaseV1;
             Dictionary<int, int> categoryIds = new Dictionary<int, int>();
             Dictionary<int, int> projectIds = new Dictionary<int, int>();
@@ -46,13 +53,14 @@
             // categoryIds[3] = 12.
             foreach (Telerik.Tasks.TaskCategory category in v1.Query<Telerik.Tasks.TaskCategory, int>().Select(k => k.LazyValue.Value))
             {
-                categoryIds[category.Id] = MoveCategory(category.Name, category.IconId, category.ColorInfoId);
+                categoryIds[category.Id] = MoveCategory(category.Name, category.IconId, category.ColorInfoId, summary);
                 v1.Delete(category);
             }
 
             foreach (Telerik.Tasks.Project project in v1.Query<Telerik.Tasks.Project, int>().Select(k => k.LazyValue.Value))
             {
                 projectIds[project.Id] = MoveProject(new Project { Name = project.Name, DueDate = project.DueDate, StatusId = project.StatusId, Notes = project.Notes });
+                summary.ProjectsMoved++;
                 v1.Delete(project);
             }
 
@@ -67,12 +75,13 @@
                 settings.IsRunUnderLockScreenIsEnabled = old.IsRunUnderLockScreenIsEnabled;
                 settings.DefaultProjectStatusId = old.DefaultProjectStatusId;
                 MoveDefaults(settings, old.DefaultCategoryId, old.DefaultProjectId, categoryIds, projectIds);
+                summary.SettingsMoved++;
                 v1.Delete(old);
             }
 
             // Tasks go last because they need both maps, and the default category read inside
             // MoveTasks is the one MoveDefaults has just saved.
-            MoveTasks(v1, categoryIds, projectIds);
+            MoveTasks(v1, categoryIds, projectIds, summary);
 
             ISterlingDatabaseInstance v2 = SterlingService.Current.DatabaseV2;
             categoryIds.Clear();
@@ -80,13 +89,14 @@
 
             foreach (TaskCategory category in v2.Query<TaskCategory, int>().Select(k => k.LazyValue.Value))
             {
-                categoryIds[category.Id] = MoveCategory(category.Name, category.IconId, category.ColorInfoId);
+                categoryIds[category.Id] = MoveCategory(category.Name, category.IconId, category.ColorInfoId, summary);
                 v2.Delete(category);
             }
 
             foreach (Models2.Project project in v2.Query<Models2.Project, int>().Select(k => k.LazyValue.Value))
             {
                 projectIds[project.Id] = MoveProject(new Project { Name = project.Name, DueDate = project.DueDate, IsCompleted = project.IsCompleted, CompletionDate = project.CompletionDate, StatusId = project.StatusId, Notes = project.Notes });
+                summary.ProjectsMoved++;
                 v2.Delete(project);
             }
 
@@ -98,23 +108,32 @@
                 // MoveDefaults saves the old object, which now carries the current record's id, so
                 // it overwrites the current settings.
                 MoveDefaults(old, old.DefaultCategoryId, old.DefaultProjectId, categoryIds, projectIds);
-            }
-
-            MoveTasks(v2, categoryIds, projectIds);
+                summary.SettingsMoved++;
+            }
+
+            MoveTasks(v2, categoryIds, projectIds, summary);
+
+            return summary;
         }
 
         /// <summary>
         /// A category of the same name, such as a default one, takes the moved category's tasks.
         /// </summary>
-        private static int MoveCategory(string name, int iconId, int colorInfoId)
+        private static int MoveCategory(string name, int iconId, int colorInfoId, DataBaseUpdateSummary summary)
         {
             // Returns the id of an existing category with this name, or else the id of a newly
-            // saved one. Two old categories with the same name therefore map to one id.
+            // saved one. Two old categories with the same name therefore map to one id, and the
+            // summary counts the later one as merged.
             TaskCategory category = TaskCategory.GetByName(name);
             if (category == null)
             {
                 category = new TaskCategory { Name = name, IconId = iconId, ColorInfoId = colorInfoId };
                 category.Save();
+                summary.CategoriesMoved++;
+            }
+            else
+            {
+                summary.CategoriesMerged++;
             }
 
             return category.Id;
@@ -144,7 +163,7 @@
             settings.Save();
         }
 
-        private static void MoveTasks(ISterlingDatabaseInstance database, Dictionary<int, int> categoryIds, Dictionary<int, int> projectIds)
+        private static void MoveTasks(ISterlingDatabaseInstance database, Dictionary<int, int> categoryIds, Dictionary<int, int> projectIds, DataBaseUpdateSummary summary)
         {
             // The tasks are listed into memory before any delete, so the deletes do not run while
             // the query is being read.
@@ -159,11 +178,31 @@
                 int id;
                 // An unmapped category falls back to the current default category, and an unmapped
                 // project falls back to the none project.
-                task.CategoryId = categoryIds.TryGetValue(task.CategoryId, out id) ? id : defaultCategoryId;
-                task.ProjectId = projectIds.TryGetValue(task.ProjectId, out id) ? id : ApplicationHelpers.NONEPROJECT_ID;
+                if (categoryIds.TryGetValue(task.CategoryId, out id))
+                {
+                    task.CategoryId = id;
+                }
+                else
+                {
+                    task.CategoryId = defaultCategoryId;
+                    summary.TasksWithDefaultCategory++;
+                }
+
+                if (projectIds.TryGetValue(task.ProjectId, out id))
+                {
+                    task.ProjectId = id;
+                }
+                else
+                {
+                    task.ProjectId = ApplicationHelpers.NONEPROJECT_ID;
+                    summary.TasksWithNoneProject++;
+                }
+
                 // A negative id makes the current database give the task a new one.
                 task.Id = -1000;
             }
+
+            summary.TasksMoved += tasks.Count;
 
             // Flushes the deletions from the old database first. SaveAsync then saves the batch
             // into the current database, flushes once and updates tiles and reminders.
@@ -171,4 +210,41 @@
             Task.SaveAsync(tasks);
         }
     }
+
+    /// <summary>
+    /// Tells what DataBaseUpdateHelper.PerformDataBaseUpdate moved, totalled over the V1 and V2
+    /// databases.
+    /// </summary>
+    public sealed class DataBaseUpdateSummary
+    {
+        /// <summary>Old categories saved as new categories.</summary>
+        public int CategoriesMoved { get; internal set; }
+
+        /// <summary>Old categories folded into an existing category of the same name.</summary>
+        public int CategoriesMerged { get; internal set; }
+
+        /// <summary>Old projects saved as new projects.</summary>
+        public int ProjectsMoved { get; internal set; }
+
+        /// <summary>Old settings records applied to the current settings.</summary>
+        public int SettingsMoved { get; internal set; }
+
+        /// <summary>Tasks deleted from an old database and handed to the save into the current one.</summary>
+        public int TasksMoved { get; internal set; }
+
+        /// <summary>Tasks whose old category had no mapping and were put in the default category.</summary>
+        public int TasksWithDefaultCategory { get; internal set; }
+
+        /// <summary>
+        /// Tasks whose old project had no mapping and were put in the none project. A task can be
+        /// counted here and in TasksWithDefaultCategory as well.
+        /// </summary>
+        public int TasksWithNoneProject { get; internal set; }
+
+        /// <summary>True when at least one task lost its category or its project.</summary>
+        public bool HasFallbacks
+        {
+            get { return this.TasksWithDefaultCategory + this.TasksWithNoneProject > 0; }
+        }
+    }
 }
